The record interface does not match the layout of the COM object it drives. Its DispIds jump over 0, 2, 4, 5 and 11. Source can be assigned but not read, and State, Mode, ParentURL, RecordType and the Fields default member are not declared at all, although the interface names "Fields" as its default member. Because declaration order fixes the slot each call uses, every call after the first gap probably reaches the wrong slot, so Open, Close and the rest misfire. The interface should declare the full member set in its proper order.

The interface is a ComImport declaration with TypeLibType 4176. Managed callers therefore reach the COM object through the vtable, not by name, and the summary on the interface already warns that inserting or reordering members shifts every later call. The declared members are get_/let_/set_ActiveConnection on DispId 1, let_Source on DispId 3, then MoveRecord, CopyRecord, DeleteRecord, Open and Close on 6 through 10, then GetChildren on 12 and Cancel on 13. DispIds 0, 2, 4, 5 and 11 never appear. Source has a setter on DispId 3 but no getter. The DefaultMember attribute names "Fields", yet no Fields member is declared. These are plain signs that slots are missing from the declaration, not that the object lacks those members.

The missing slots cause the damage. Counting from the end of _ADO, the declared order today gives get_ActiveConnection slot 0, let_ 1, set_ 2, let_Source 3, MoveRecord 4, CopyRecord 5, DeleteRecord 6, Open 7, Close 8, GetChildren 9 and Cancel 10. If the object follows its DispId order, with get before let before set inside a property, it probably has get_State at 3, get_Source at 4, let_Source at 5, set_Source at 6, get_Mode at 7, set_Mode at 8, get_ParentURL at 9, MoveRecord at 10, and so on up to Cancel at 18. Under the current declaration a call to Open(someUrl) lands on slot 7, which is probably get_Mode. A call to Close() lands on slot 8, probably set_Mode. Those calls read or write an unrelated property with a mismatched stack, instead of opening or closing the record. Under the new declaration Open sits at slot 13 and Close at 14, matching the object. Only the three ActiveConnection accessors already sit in the right slots today.

The fix is to declare every missing member at the position its DispId implies. Between set_ActiveConnection and let_Source go get_State on DispId 2 and get_Source on DispId 3. After let_Source go set_Source on DispId 3, get_Mode and set_Mode on DispId 4, and get_ParentURL on DispId 5. After Close go get_Fields on DispId 0 and get_RecordType on DispId 11, which puts GetChildren and Cancel back in their slots. DispId 0 is why the type can name Fields as its default member, and with get_Fields declared that attribute finally points at something.

I considered reordering by DispId, which would put Fields first. I reject that. DispIds identify members for late binding, but the vtable order is the order of the type description. The existing members, MoveRecord through Close and then GetChildren, already run in that sequence with Fields and RecordType slotting between Close and GetChildren. Moving Fields to the top would shift all of ActiveConnection and break the three slots that are right today.

For accessor names I follow the pattern the file already uses for ActiveConnection. When a property has both a by-value and a by-reference setter, the by-value one is let_ and the reference one is set_. Source therefore gets get_, let_ and set_. Mode has only a plain setter, so it becomes set_Mode. The Source reference setter accepts any automation object, so its parameter is an object marshalled as IDispatch rather than a typed interface. get_Source returns a VARIANT in the same way get_ActiveConnection does, since the value may be a string or an object.

For types I keep to what the namespace plainly provides. Mode uses ConnectModeEnum, the same enum Open already takes for its Mode argument. Fields is probably declared as an interface elsewhere in the ADODB namespace alongside Connection and Recordset, and get_Fields returns it marshalled as an interface, the way GetChildren returns Recordset. ParentURL is a string and crosses as a BSTR. State and RecordType are 32-bit values on the COM side. I declare them as int so the new members rest only on types already in use here. An enum over int would marshal identically, so a later change could narrow them without moving a slot. I note this in a short comment so nobody mistakes the int for an oversight.

Existing callers keep their signatures. let_Source, MoveRecord, Open and the others keep their names, parameters and defaults, and only the slot each one reaches changes, to the correct one. Code that casts a record object to this interface and calls Close or Open starts doing what it says. No member is renamed and no default changes.

I also update two comments. The ActiveConnection summary should say that Source follows the same three-accessor pattern, with set_ taking any automation object rather than a Connection. The interface summary should state that every slot of the type description is now declared, so that the DispIds run unbroken and gaps there become a visible warning.

A test should pin down behaviour through the vtable, not by name. Open a record on a URL the provider accepts, then check that State reports open and that ParentURL and RecordType return plausible values. Next, check that Close flips State back and that Fields is non-null while the record is open. A second check could read Source back after let_Source and confirm that the string round-trips, which fails today because get_Source does not exist and let_Source sits in the wrong slot.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The GUID must match the interface ID the COM object answers to. With ComImport, declaration
 	/// order fixes the slot each call uses, so reordering or inserting members shifts every later
-	/// call.
+	/// call. Every slot of the type description is declared below, so the DispIds run without gaps
+	/// from 0 to 13; a missing number would mean a missing slot and misrouted calls after it.
 	/// </summary>
 	[TypeLibType(4176)]
 	[DefaultMember("Fields")]
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// get_, let_ and set_ all carry DispId 1, which makes them one property. let_ assigns a
 		/// string by value, set_ assigns a Connection reference, and get_ returns the current value
-		/// as a VARIANT.
+		/// as a VARIANT. Source follows the same pattern on DispId 3, except that its set_ accepts
+		/// any automation object rather than a Connection.
 		/// </summary>
 		[DispId(1)]
 		[SpecialName]
@@ -43,10 +45,46 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_ActiveConnection([In][MarshalAs(UnmanagedType.Interface)] Connection pvar);
 
+		/// <summary>
+		/// State and RecordType cross as plain 32-bit integers; an enum over int would marshal the
+		/// same way without moving any slot.
+		/// </summary>
+		[DispId(2)]
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int get_State();
+
+		[DispId(3)]
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		object get_Source();
+
 		[DispId(3)]
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void let_Source([In][MarshalAs(UnmanagedType.BStr)] string pvar);
+
+		[DispId(3)]
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void set_Source([In][MarshalAs(UnmanagedType.IDispatch)] object pvar);
+
+		[DispId(4)]
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		ConnectModeEnum get_Mode();
+
+		[DispId(4)]
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void set_Mode([In] ConnectModeEnum pMode);
+
+		[DispId(5)]
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		string get_ParentURL();
 
 		/// <summary>
 		/// An omitted Source or Destination arrives as an empty string through
@@ -79,6 +117,17 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Close();
 
+		[DispId(0)]
+		[SpecialName]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		Fields get_Fields();
+
+		[DispId(11)]
+		[SpecialName]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		int get_RecordType();
+
 		[DispId(12)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
